The required text field gives people no sign of how long their entry is. When a field is meant to stay within a certain length, they only learn that it is too long from whatever the validation message says, if it says anything.

Let a page optionally set CharacterLimit on the field. The user should then see the current length against that limit below the text box, updated with each change and clearly marked once it goes over. This is guidance only: it must not block typing or change the validation result. Fields without a positive limit must look exactly as they do now.

The component shows a text box and, after it, an EngageValidationMessage that receives IsValid and Message from Field.DynamicField. Nothing rendered there relates to the length of the text. The parent cannot easily fill the gap either, because ValueChanged is an EventCallback<bool>: it carries the validation result and not the text. A page that wants to show a length would have to read the field model itself and place its own markup next to the component, once for every field that needs it. The component already holds the value and already redraws when it changes, so the count belongs here.

I want the limit to be an optional parameter, CharacterLimit, of type int?. Left unset it is null, and the lifted comparison CharacterLimit > 0 is then false, so nothing extra is rendered. Zero and negative numbers fail the same comparison. That seems the kindest reading of them, since a count such as "0 / 0" would help nobody. Pages that use the component today don't set the parameter, so what they get stays as it is.

The main design question is whether the limit should do more than inform. One option is to cut the input or refuse further characters, but that silently drops part of a pasted text. Another is to fold the limit into validity. That would give the field two sources of truth, since validity comes from Field.DynamicField, and the parent could be told that a value is valid while the box is styled as invalid, or the reverse. I prefer to leave the verdict where it is and make the count advisory. The header comment and the parameter's summary should both say so, because someone setting a limit could easily assume that it is enforced.

For placement, I put the count after the validation message. This keeps the existing render sequence numbers untouched: the message ends at 14, and the new frames continue at 15. The numbers stay literal, which is what Blazor expects for comparing renders, and the small helper that draws the count says in a comment that it continues the caller's numbering. Putting the count between the text box and the message would mean renumbering the message for little visible gain.

Some concrete cases. With Field.Value equal to "Anna" and no limit, the present output ends with the validation message, and it still does afterwards. With the same value and a limit of 50, the present component has no such parameter, while the new one adds a small element reading "4 / 50" in the text-muted class. With a limit of 3 it reads "4 / 3" and switches to text-danger font-weight-bold. Exactly at the limit, "Anna" against 4, the count stays muted, because the comparison is strictly greater than.

A field that has never been filled in may well hold null, so the count reads the length through a null-conditional and falls back to 0, giving "0 / 50". Length is measured as string.Length, so an emoji usually counts as two or more. That is probably also how a length rule on the value would measure it, but this should be checked before someone picks a limit meant to mirror such a rule. The count needs no change tracking of its own: the callback's receiver is this component, which re-renders after a change, and the comment that explains this should now mention the count beside the validity state.

Tests should pin down the unset case first: no small element when CharacterLimit is null, and none for 0 or -1. Then come the boundary, one character below, at and above the limit, checking both text and class, and a null value showing zero. Finally, a test should confirm that an overlong value which Field.DynamicField accepts still reaches the parent as true through ValueChanged, since that is the promise most likely to be broken later by a well-meant tightening.

@@ -3,7 +3,8 @@
  * validation message, with no clear button and no small-screen handling. ValueChangeHandler stores
  * each edit on Field, validates it through Field.DynamicField and hands the result to the parent
  * through ValueChanged. The invalid styling goes on the text box itself through its Class rather
- * than on a wrapping element.
+ * than on a wrapping element. When CharacterLimit is set, the length of the text is shown against
+ * it after the validation message; this count only informs and never changes the validity.
  */
 using Engage.Core.Web.Dashboard.Shared.Models.Users;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,17 @@
         
         [Parameter]
         public EventCallback<bool> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Optional length the text should stay within. When it is greater than zero, the current
+        /// length is shown against it. It neither blocks input nor affects the validation result.
+        /// </summary>
+        [Parameter]
+        public int? CharacterLimit { get; set; }
+
+        private int CharacterCount => Field.Value?.Length ?? 0;
+
+        private bool IsOverCharacterLimit => CharacterCount > CharacterLimit;
 
         /// <summary>
         /// Stores the input, validates it, then notifies the parent. ValueChanged carries the
@@ -49,7 +61,8 @@
             builder.AddAttribute(7, "ValueExpression", (Expression<Func<string>>)(() => Field.Value));
             // The change is routed through ValueChangeHandler instead of being assigned directly,
             // so every edit is validated before the parent is told. The callback's receiver is
-            // this component, which then re-renders with the new validity state.
+            // this component, which then re-renders with the new validity state and character
+            // count.
             builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChangeHandler));
             builder.AddAttribute(9, "Class", Field.DynamicField._isValid ? "" : "input-invalid");
             builder.AddAttribute(10, "Enabled", Enabled);
@@ -59,6 +72,23 @@
             builder.AddAttribute(13, "IsValid", Field.DynamicField._isValid);
             builder.AddAttribute(14, "Message", Field.DynamicField._message);
             builder.CloseComponent();
+            if (CharacterLimit > 0)
+            {
+                builder.AddMarkupContent(15, "\r\n");
+                BuildCharacterCount(builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the current length against the limit, highlighted once the limit is exceeded.
+        /// </summary>
+        private void BuildCharacterCount(RenderTreeBuilder builder)
+        {
+            // The sequence numbers continue those of BuildRenderTree, the only caller.
+            builder.OpenElement(16, "small");
+            builder.AddAttribute(17, "class", "form-text " + (IsOverCharacterLimit ? "text-danger font-weight-bold" : "text-muted"));
+            builder.AddContent(18, CharacterCount + " / " + CharacterLimit);
+            builder.CloseElement();
         }
     }
 }
